Every row in the part unit resource table must carry a weapon effect column, even for parts that have no effect, and a row that stops before it breaks loading. Let rows leave that last column off, reading it as blank, so the table is easier to maintain.

DoParse assigns a fresh m_dict and then reads each row by fixed position, ending with row [6] for weapon_effect. The guard at the top of the loop only stops on a null or empty row, so a row with six cells passes it and then throws IndexOutOfRangeException at the last assignment. Nothing in these lines catches that, so one short row aborts the parse after m_dict has already been replaced, and the rows behind it are never read. The comment states the seven-column rule, but weapon_effect is the one field that many parts probably have no use for, since the table also serves rides.

I want the omission to mean exactly what a blank cell means. When index 6 is past the end of the row, I pass string.Empty through DictTypeConvert.ParseString instead of assigning null or an empty string directly. Whatever that converter does with blank text then applies to both spellings, and code that reads weapon_effect has no third case to handle. Padding the array up front would also work, but it would hide missing cells in the required columns too. A small private helper keeps the rule to the single column that asks for it.

Take a row with cells 1001, a prefab, a model path, two texture paths and a template path. Its length is 6, so today row [6] throws; with the change, weapon_effect is the converted empty string and the loop carries on. A row with a seventh cell of fx_blade still hands fx_blade to ParseString, as now. A row of five cells still fails at row [5], which I leave alone because a missing template path looks like a real data mistake.

The comment about seven columns becomes false, so it has to change as well. A test should pin that a six-cell row and a seven-cell row with an empty last cell give equal weapon_effect values, that a row following the short one is still loaded, and that a filled seventh cell is unchanged. It still has to be checked that DictFileReader returns a shorter array for such a row.

@@ -56,6 +56,17 @@
 		return "part_unit_res.txt";
 	}
 	
+	// Reads a text column that a row may leave off at its end. A missing column reads the same
+	// as a blank one.
+	private static string ParseOptionalString (string[] row, int index)
+	{
+		if (index >= row.Length) {
+			return DictTypeConvert.ParseString (string.Empty);
+		}
+		
+		return DictTypeConvert.ParseString (row [index]);
+	}
+	
 	private void DoParse (DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model> ();
@@ -63,7 +74,8 @@
 		while (true) {
 			string[] row = fileReader.ReadRow ();
 			
-			// A null or empty row stops parsing. Each row must have seven columns.
+			// A null or empty row stops parsing. The first six columns must be present. The
+			// seventh, weapon_effect, may be left off.
 			if (row == null || row.Length == 0) {
 				break;
 			}
@@ -75,7 +87,7 @@
 			add.path_main_tex = DictTypeConvert.ParseString (row [3]);
 			add.path_mask_tex = DictTypeConvert.ParseString (row [4]);
 			add.path_mat_template = DictTypeConvert.ParseString (row [5]);
-			add.weapon_effect = DictTypeConvert.ParseString (row [6]);
+			add.weapon_effect = ParseOptionalString (row, 6);
 
 			// The key is resId, not a separate id column. If a resId repeats, the first row is
 			// kept and later ones are logged.
